Process stop graphs cannot use many columns that the grid already shows. The worker-link operational loss and working time can only be an X axis or a circle group, so nobody can plot or total them. Total energy cannot be a line graph's X axis. Machine id and system number have no graph use at all, and equipment type, machine type, addresses, logger version, PC name, torque presence and process end type cannot label anything. Please offer text columns as X axis, circle group and label, and figures wherever stop time is offered. Every existing graph choice, and the grid, must stay as it is.

Each column of a process stop row declares in its GraphDisplay attribute which places in a graph it may take. The location columns and StopTime show what a complete declaration looks like: the text columns are an X line, a circle group and a label, while StopTime is a point X and Y, a line X and Y and a circle aggregate. Several other columns fall short of the set that fits their kind, and one or two have no GraphDisplay at all. The need comes from those declarations rather than from any calculation.

The worker-link figures are the clearest case. WorkerLinkOperationalLoss and WorkerLinkWorkingTime are doubles with the same "0.000" format as StopTime, yet they carry only IsLineX and IsCircleGroup. Those are the roles of a category. A time lost or worked is something one wants on a Y axis or added up in a circle graph, and neither is on offer today.

Take two rows with WorkerLinkWorkingTime 1.5 and 2.5 on the same equipment. Under the present flags the figure can only split a circle graph, so the values probably end up as two separate slices named after the numbers. With IsCircleAggregate set, the same rows can be grouped by EquipmentName and the figure aggregated, which gives 4.0 if the graph sums. With IsPointY and IsLineY set, 1.5 and 2.5 can also be plotted as heights.

TotalEnergy is nearly complete already. It has the point roles, IsLineY and IsCircleAggregate, but lacks IsLineX, which StopTime has. Both are plain doubles and I see no reason in the declaration for the difference, so I give TotalEnergy the same five flags. The explicit interface member that wraps the value is a separate matter and does not depend on the graph attribute.

On the text side, McId and SystemNoStr have no GraphDisplay at all. They are often the very things that tell two machines apart when the equipment names are alike. McId is a detail column, but that is no obstacle to a graph role: the worker-link figures are detail columns too and already have one. For the system number I put the role on SystemNoStr and not on the raw number, because the string is the form the grid displays. SystemNo 5 then appears in a graph as "5", just as in the grid.

That choice has an edge. SystemNo -1 gives an empty string, so rows without a number share one circle group with an empty name, and their labels are blank. I think that is better than showing -1, which the grid deliberately avoids, and it keeps the two views in agreement. Being text, the values may also order as text on an X line, with "10" ahead of "2"; that depends on the graph code and still has to be checked. I record the empty label in the comment so that it does not look like an oversight.

The equipment and logger columns, from EquipmentType to PcName, already group circles and lie on an X line, and their comment says outright that they are not labels. TorquePresenceStr and ProcessEndTypeStr are in the same position. For someone looking at a scatter of stops, the machine type or the way the process ended is a natural thing to read beside a point. All of them return strings, like the location columns that are labels, so adding IsLabel gives them nothing of a new type to handle.

I considered replacing IsCircleGroup on the worker-link figures to make them match StopTime exactly. Grouping by a measured number is rarely useful, but it is on offer now, and a graph setting may already rest on it. So I only add roles there and keep the old one, with a comment saying why these two differ from StopTime. The alternative of adding further computed columns for graphs does not appeal either: the needed values exist already, and each new column would want its own Resource number and title.

Nothing else about the columns moves. The GridDisplay attributes keep their Resource, ColumnOrder, Format and sort settings, and no property changes its name, type or value. The history forms read StartDate and EndDate from these rows and pass a sort column for them, and none of that is affected. What users will notice is longer choice lists in the graph settings, probably in the same order as before, since the properties keep their places. Several comments do become untrue, namely those on StopTime, McId and the equipment columns, so they have to be brought into line.

A test can read the attributes by reflection. It should pin that the two worker-link figures and TotalEnergy have every graph flag StopTime has, and that the worker-link figures still have IsCircleGroup. It should also pin that McId, SystemNoStr, the six equipment and logger columns, TorquePresenceStr and ProcessEndTypeStr have IsLineX, IsCircleGroup and IsLabel. A last check that SystemNoStr yields "" for -1 and "5" for 5 fixes what a graph receives from it.

@@ -38,9 +38,10 @@
 		public DateTime EndDate{get; set;}
 		
 		/// <summary>
-		/// StopTime is the only column in this class that may be both a point X and Y value and a
-		/// circle aggregate, apart from TotalEnergy. Its "0.000" format is a .NET custom numeric
-		/// pattern, under which 1.5 renders as 1.500.
+		/// StopTime has the full set of graph flags for a measured figure: point X and Y, line X
+		/// and Y, and circle aggregate. TotalEnergy and the two worker-link figures carry these
+		/// flags too. Its "0.000" format is a .NET custom numeric pattern, under which 1.5 renders
+		/// as 1.500.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 3, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
 		[GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
@@ -155,10 +156,12 @@
 		public string TwoPrevWorkerName {get; set;}
 		
 		/// <summary>
-		/// McId is a detail column without GraphDisplay, so no graph role is declared for it.
+		/// McId is a detail column. In a graph it can tell apart machines that share an equipment
+		/// name, so it carries the same graph flags as the location columns.
 		/// CreateMachineInfo uses it as the key when it looks up the edit user.
 		/// </summary>
 		[GridDisplay(IsDetail = true, Resource = 28, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string McId {get; set;}
 		
 		/// <summary>
@@ -197,37 +200,39 @@
 
 		/// <summary>
 		/// Negative numbers show as an empty cell: SystemNo -1 gives "" and SystemNo 5 gives "5".
-		/// Sorting is turned off on this string column.
+		/// Sorting is turned off on this string column. Graphs use this form as well, so rows with
+		/// a negative number share one circle group with an empty name and have an empty label.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 48, ColumnOrder = 1, IsDisplay = true, IsSortEnable = false)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string SystemNoStr { get { return SystemNo >= 0 ? SystemNo.ToString() : ""; } }
 
 		/// <summary>
-		/// These equipment and logger columns can group circles and lie on an X line, but unlike
-		/// the location columns they are not labels.
+		/// These equipment and logger columns carry the same graph flags as the location columns:
+		/// X line, circle group and label.
 		/// </summary>
 		[GridDisplay(IsDetail=false, Resource=35, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string EquipmentType {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=36, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string MachineType {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=37, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string IpAddress {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=38, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string WirelessIpAddress {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=39, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string LoggerVersion {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=40, ColumnOrder=1, IsDisplay = true, IsSortEnable = true)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string PcName {get; set;}
 		
 		/// <summary>
@@ -238,7 +243,7 @@
 		public bool TorquePresence {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=42, ColumnOrder=1, IsDisplay = true, IsSortEnable = false)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string TorquePresenceStr { get { return CommonColumns.ToTF(TorquePresence); } }
 		
 		/// <summary>
@@ -249,19 +254,21 @@
 		public int ProcessEndType {get; set;}
 		
 		[GridDisplay(IsDetail=false, Resource=44, ColumnOrder=1, IsDisplay = true, IsSortEnable = false)]	
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsLineX = true, IsCircleGroup = true, IsLabel = true)]
 		public string ProcessEndTypeStr { get { return CommonColumns.To(ProcessEndType, CommonColumns.CutEndTypeStrings); } }
 
 		/// <summary>
 		/// The two worker-link figures are detail columns with their own ColumnOrder values, 45 and
-		/// 46, where most columns here use 1.
+		/// 46, where most columns here use 1. Graphs can plot and aggregate them like StopTime.
+		/// Unlike StopTime they are also circle groups, because existing graph settings may group
+		/// by them.
 		/// </summary>
 		[GridDisplay(IsDetail=true, Resource=45, ColumnOrder=45, IsDisplay = true, IsSortEnable = true, Format="0.000")]
-		[GraphDisplay(IsLineX=true, IsCircleGroup=true)]
+		[GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleGroup = true, IsCircleAggregate = true)]
 		public double WorkerLinkOperationalLoss {get;set;}
 		
 		[GridDisplay(IsDetail = true, Resource = 46, ColumnOrder = 46, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
-		[GraphDisplay(IsLineX = true, IsCircleGroup = true)]
+		[GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleGroup = true, IsCircleAggregate = true)]
 		public double WorkerLinkWorkingTime { get; set; }
 
 
@@ -273,11 +280,11 @@
 		public FixedList<double> Energies { get; set; } = new List<double>().AsFixed();
 		
 		/// <summary>
-		/// TotalEnergy is plotted as a Y value and an aggregate, like StopTime. The
+		/// TotalEnergy is a measured figure with the same graph flags as StopTime. The
 		/// IWattMeterColumns.TotalEnergy member wraps it.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 49, ColumnOrder = 46, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
-		[GraphDisplay(IsPointX = true, IsPointY = true, IsLineY = true, IsCircleAggregate = true)]
+		[GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
 		public double TotalEnergy { get; set; }
 
 		/// <summary>
